When saving a spatial notification rule goes wrong, all that remains is a message box with the exception text. Nothing records which part of the save failed, for which rule, or whether the rule was new. Worse, addresses typed for a rule without an e-mail notifier are silently not saved, and the dialog still closes with OK. Please have the dialog leave a diagnostic record of loading, saving and failed saves, including a warning when entered addresses are not kept. Record how many addresses are involved, not the addresses. What users see and what is stored must stay the same.

The OK handler does up to four distinct things against the database objects: it creates a rule if there is none, sets the name and description, replaces the subscriber list, and calls Store. All of them sit in one try block with one catch, and that catch only shows ex.Message in a box. Once the user dismisses it, nothing is left. For COM-backed objects the message is often generic, so the question of which of the four calls failed usually cannot be answered from it.

There is a quieter gap in WithSubscribers. It calls use only when rule.Notifier is an IJTXEmailSpatialNotifier. For any other notifier, or none, it does nothing and tells nobody. On saving, that means whatever is in txtSubscribers is ignored, Store runs, and DialogResult becomes OK. The user believes the addresses are in the rule. A rule fresh from CreateChangeRule may well have no notifier yet; I infer that and have not confirmed it, but if so this is an ordinary path and not an exotic one.

Take a rule named "Parcels" with no notifier and the two lines "first" and "second" in the box. Under the present lines the name and description are set, the lambda never runs, Store succeeds and the dialog closes with OK. Both addresses are gone without a sign. Under the new lines the stored result is the same, but the trace says that the rule has no notifier, then carries a warning that 2 subscribers were entered and will not be saved, then records that a rule was stored.

For output I use System.Diagnostics.Trace. It is in the framework, needs no new reference, and lets whoever runs the application attach a listener through configuration. A log file of the dialog's own would force a choice of location and lifetime that a form has no business making. Showing the warning in a message box is tempting for the lost addresses, but that changes what users see, and the request is for a record only. Since the Trace methods are conditional on the TRACE symbol, I should check that the release build defines it, which it probably does by default.

WithSubscribers is the only test of the notifier type, and I want to keep it so. Testing the type again in the OK handler to decide on the warning would give two places that can drift apart. Instead the method returns whether it called use. The load side can ignore the result, while the save side combines it with the number of entered addresses. The method also traces the reason for skipping, separating a missing notifier from one of another kind, because those two point to different causes. I do not trace the runtime type name, as a COM object is likely to show up only as a generic wrapper.

The warning needs the number of addresses the user really entered, which is not the number of lines in the box. The save loop already defines it: a line counts if it is non-blank after trimming. Repeating that rule in a separate counter would invite disagreement, so I gather the trimmed, non-blank lines once in GetEnteredSubscribers and use the result both for filling the list and for the counts. The list still ends up with the same entries in the same order.

As a second example, take an e-mail rule "Parcels" with three stored addresses, and a box holding " first", a blank line and "second ". Today the list is cleared and receives "first" and "second", and nothing is recorded. With the change it receives the same two entries and the trace reads that 3 subscriber(s) were replaced by 2. The earlier count has to be read before RemoveAll, otherwise it would always be zero. That is one extra read of Count on saving, the same member the load code already uses.

To name the failing part I keep a local step text that is advanced just before each part begins. Four separate try blocks would give the same information but would repeat the message box and break up a simple sequence. The first value, "creating the rule", is safe for an existing rule too: when m_rule is not null, nothing that calls the database happens before the step moves on. If Store throws, the trace says the save failed while storing the rule, followed by the full exception with its type and stack. The message box keeps showing ex.Message alone.

Whether a rule is new or existing deserves care. Testing m_rule for null at the start of the handler looks sufficient, but it is wrong on a retry. If CreateChangeRule succeeds and Store then throws, m_rule stays set and the dialog stays open. A second click would find a rule and report it as existing although it has never been stored. So a field, m_editing, is set when the form is opened to edit, and the trace wording rests on that alone. It influences nothing else.

The order of tracing matters in two spots. In the catch the trace comes before the box, since MessageBox.Show blocks until it is dismissed and the record should carry the moment of failure. After a successful Store, DialogResult is set before the final trace. Should a listener throw there, the dialog still closes with OK for a rule that really is stored, and does not stay open as though the save had failed.

Subscriber addresses are personal data, so the dialog's own texts carry counts only. The rule name is included because without it the entries cannot be matched to a rule. Names are passed as format arguments and not joined into the format string, so a name containing braces does not upset the formatting. Exception text is written as it comes, and I cannot promise what a library puts in it. Callers compare the edit result with DialogResult.OK or take the rule returned when adding, and neither of those outcomes moves.

A test should attach a listener and pin down three things. A rule without an e-mail notifier and with two non-blank lines gives one warning with the count 2, while an empty box gives no warning. A Store that throws gives an error entry naming the storing step, and a retry on a new rule still says new. Finally, no entry for a successful save contains an address, and the stored list for the mixed example is exactly "first" and "second".

@@ -4,10 +4,13 @@
  * the rule when none was given and sets the trimmed name and the description as typed. When the
  * rule's notifier is an e-mail notifier, it replaces the subscriber list. It then stores the rule
  * and closes with OK. WithSubscribers is the one place that tests the notifier type, for both
- * loading and saving.
+ * loading and saving. Loads, saves and failed saves are reported through System.Diagnostics.Trace.
+ * The dialog's trace texts give the number of subscriber addresses, never the addresses themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ESRI.ArcGIS.JTX;
 using ESRI.ArcGIS.JTXUI.Properties;
@@ -23,6 +26,9 @@
     {
         private IJTXDatabase m_db;
         private IJTXChangeRule m_rule;
+        // True when the form was opened to edit a rule. Used for the traces only: m_rule cannot tell a new rule from
+        // an existing one, because it stays set when the first attempt to store a new rule fails.
+        private bool m_editing;
         private Label lblName, lblDescription, lblSubscribers;
         private TextBox txtName, txtDescription, txtSubscribers;
         private Button cmdOK, cmdCancel;
@@ -51,17 +57,30 @@
                 for (int i = 0; i < lines.Length; i++)
                     lines[i] = subscribers.get_Element(i);
                 txtSubscribers.Lines = lines;
+                Trace.TraceInformation("Spatial notification rule '{0}': {1} subscriber(s) loaded.",
+                    rule.Name, lines.Length);
             });
+            m_editing = true;
             return ShowDialog();
         }
 
-        /// <summary>Hands the addresses of the rule's e-mail notifier to use.</summary>
-        private static void WithSubscribers(IJTXChangeRule rule, Action<ESRI.ArcGIS.esriSystem.IStringArray> use)
+        /// <summary>
+        /// Hands the addresses of the rule's e-mail notifier to use. Returns false, and traces the reason, when the rule
+        /// has no such notifier.
+        /// </summary>
+        private static bool WithSubscribers(IJTXChangeRule rule, Action<ESRI.ArcGIS.esriSystem.IStringArray> use)
         {
             // For any other notifier, or none, use is not called, so the subscriber box is neither
             // filled nor saved.
-            if (rule.Notifier is IJTXEmailSpatialNotifier notifier)
-                use(notifier.Subscribers);
+            object notifier = rule.Notifier;
+            if (notifier is IJTXEmailSpatialNotifier emailNotifier)
+            {
+                use(emailNotifier.Subscribers);
+                return true;
+            }
+            Trace.TraceInformation("Spatial notification rule '{0}' has {1}; its subscribers are skipped.",
+                rule.Name, notifier == null ? "no notifier" : "a notifier other than e-mail");
+            return false;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -71,33 +90,59 @@
                 MessageBox.Show(Resources.SpecifyName);
                 return;
             }
+            string name = txtName.Text.Trim();
+            string kind = m_editing ? "existing" : "new";
+            // The part of the save in progress, named in the trace when it fails.
+            string step = "creating the rule";
             try
             {
                 if (m_rule == null)
                     m_rule = ((IJTXDatabase2)m_db).SpatialNotificationManager.CreateChangeRule();
-                ((IJTXChangeRuleConfig)m_rule).Name = txtName.Text.Trim();
+                step = "setting the name and description";
+                ((IJTXChangeRuleConfig)m_rule).Name = name;
                 ((IJTXChangeRuleConfig)m_rule).Description = txtDescription.Text;
-                WithSubscribers(m_rule, subscribers =>
+                step = "replacing the subscribers";
+                List<string> entered = GetEnteredSubscribers();
+                bool replaced = WithSubscribers(m_rule, subscribers =>
                 {
+                    int previous = subscribers.Count;
                     // The list is cleared first so the rule ends with exactly the non-blank lines
                     // of the box. For example, the lines " first", a blank line and "second "
                     // store two entries, "first" and "second".
                     subscribers.RemoveAll();
-                    foreach (string line in txtSubscribers.Lines)
-                    {
-                        if (line.Trim().Length > 0)
-                            subscribers.Add(line.Trim());
-                    }
+                    foreach (string address in entered)
+                        subscribers.Add(address);
+                    Trace.TraceInformation("Spatial notification rule '{0}': {1} subscriber(s) replaced by {2}.",
+                        name, previous, entered.Count);
                 });
+                if (!replaced && entered.Count > 0)
+                    Trace.TraceWarning("Spatial notification rule '{0}': {1} subscriber(s) entered will not be saved, "
+                        + "because the rule has no e-mail notifier.", name, entered.Count);
                 // Store runs after the subscribers are changed, so the notifier's new list is
                 // saved with the rule.
+                step = "storing the rule";
                 m_rule.Store();
                 DialogResult = DialogResult.OK;
+                Trace.TraceInformation("Spatial notification rule '{0}': {1} rule stored.", name, kind);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Spatial notification rule '{0}': saving the {1} rule failed while {2}. {3}",
+                    name, kind, step, ex);
                 MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>The non-blank lines of the subscriber box, trimmed, in their order.</summary>
+        private List<string> GetEnteredSubscribers()
+        {
+            List<string> entered = new List<string>();
+            foreach (string line in txtSubscribers.Lines)
+            {
+                if (line.Trim().Length > 0)
+                    entered.Add(line.Trim());
+            }
+            return entered;
         }
 
         private void InitializeComponent()
